The typed lookups in the Vision metadata base record only see members that sit directly on the decoded record. When a member holds another record, everything inside it is out of reach: asking for the inner value gives null, just as if it were not stored. A derived record then has to take the raw record apart itself. The short, int, double, general value and string lookups should be able to reach a member at any depth, and it should be possible to wrap an inner record as metadata of its own. Lookups with a single member name must behave as they do now.

The base record exists so that derived records can state their properties as short typed lookups and leave the handling of the decoded data to one place. Today that works for a flat record only. Int16, Int32 and Double each pass one name to Value, and Value asks Record whether it has that member and whether its raw value is of the requested type. String does the same presence check on Record and then calls GetString. Every question is put to the outermost record, and no lookup has a way to put it to another one.

The serialized format is an object graph, so a member can itself hold a class record. Suppose the wrapped record has a member Region whose value is a class record, and that inner record has an int member Width with the value 640. Under the present code Int32("Width") is null, because HasMember looks at the outer record and finds no Width there. Int32("Region") is null too, because the raw value is a ClassRecord and not an int. No argument I can pass makes the 640 come out, and the null looks exactly like the answer for a value that was never stored.

A derived record can work around this through the public Record property, but it then has to repeat the presence checks, the cast to ClassRecord and the null handling for each level. That is precisely the work the base is there to take over. VisionHeader, VisionIndex and VisionStream all derive from this type, so the walk into inner records belongs here and not in any one of them.

I want the lookups to accept further names after the first, read from the outermost record inwards, so that the example becomes Int32("Region", "Width"). The obvious alternative is a single string with a separator, such as a dotted path. I decide against it because a member name in serialized data is free text and may contain the separator, so I would need either an escaping rule or a rule about which reading wins. Separate names have no such ambiguity, and each is compared as it stands.

A params array on the existing methods keeps ordinary calls as they are. Int32("Width") still compiles, and it arrives with an empty array. The one usage that would notice is a lookup passed as a method group to a delegate taking a single string, since that conversion does not expand params. Derived records probably call the lookups directly, but it is worth a search before merging. Parallel overloads would avoid even that, at the cost of doubling five methods that say almost the same thing.

The walk itself should live in one private helper that yields the record owning the last name together with that name, or null when there is nothing to read. Value and String then differ only in how they read the final member, as they do now. With the example, the helper starts at Record with the name Region, finds a ClassRecord there, steps into it with the name Width, and confirms that Width exists. Value reads the raw value from that inner record and returns 640.

With only one name the loop has nothing to iterate over, so the helper just asks Record.HasMember for it. Value then reads the raw value and tests its type, and String calls GetString, on the same record and with the same name as before. A flat int member holding 3 gives 3 through Int32 and null through Double, exactly as today, because the type test remains strict and I add no conversion between numeric types.

The walk can stop early for three reasons: a name on the way is absent, its value is null, or its value is something other than a class record, such as an int or an array. I treat all three as absence and return null, since in each case the requested member does not exist in the data. Int32("Width", "Region") on the example is therefore null: Width is not on the outer record. Depth needs no guard, because the walk takes one step per name given, so even a graph that refers back to itself ends after the last name.

String needs a little care, because it deliberately leaves the final value to GetString and does not turn a wrong type into null. I keep that distinction for the last name only. If the path cannot be followed the answer is null; if it leads to a member, the result is whatever GetString gives, including a null string or an exception when the member is of another kind. Softening that would change what a single-name call does today, which nobody needs for this feature. The comment above String has to say this, since null no longer means only that one member is absent.

Reading several values out of the same inner record by repeating its name each time would be clumsy, so I also want a lookup that hands the inner record to a derived metadata type. For the example, Nested with such a type and the name Region gives an instance whose Record is the inner one, and Int32("Width") on that instance gives 640. It has the same constraints as Parse and sets Record through the initializer in the same way. When the member is absent, null or not a class record, it returns null, so no instance is ever created around a missing record.

Two comments go stale with this. The one on Record says that Parse sets it, which stops being the whole truth once a second method creates instances. The header describes lookups of the record's own members and should mention reaching into inner ones. Equality needs no work: it rests on the runtime type and Record, and a wrapped inner record is an ordinary instance in that respect. Whether two wrappers of the same member compare equal depends on the decoder returning the same inner object each time, which it probably does.

Tests should use a small derived record over a payload with at least two levels of nesting. They should pin the 640 through both routes, a path of three names, and null for an absent name at the first, middle and last position. An int or a null where an inner record is expected should give null from Value, String and the wrapping lookup alike. Alongside those I would keep single-name cases for a present value, a wrong type and an absent member, plus String on a member that is not a string, since these protect what derived records rely on now.

@@ -1,8 +1,9 @@
 /*
  * Base record for Vision metadata that wraps one decoded NRBF class record and offers typed
- * lookups of its members, which return null when a member is absent. Derived records build their
- * properties on these lookups. Parse decodes a record and wraps it. Printing, hashing and equality
- * rest only on the runtime type and Record.
+ * lookups of its members, which return null when a member is absent. A lookup can also reach into
+ * records held by members, by giving the member names from the outermost inwards. Derived records
+ * build their properties on these lookups. Parse decodes a record and wraps it. Printing, hashing
+ * and equality rest only on the runtime type and Record.
  */
 using System.Formats.Nrbf;
 using System.Text;
@@ -15,7 +16,7 @@
 internal abstract partial record VisionMetadataBase
 {
     /// <summary>
-    /// Must be set before any accessor runs, since every lookup dereferences it; Parse sets it
+    /// Must be set before any accessor runs, since every lookup dereferences it; Parse and Nested set it
     /// through the initializer.
     /// </summary>
     public ClassRecord Record { get; init; } = null!;
@@ -28,35 +29,68 @@
         return new T { Record = metadata };
     }
 
-    protected short? Int16(string member)
+    protected short? Int16(string member, params string[] nested)
     {
-        return Value<short>(member);
+        return Value<short>(member, nested);
     }
 
-    protected int? Int32(string member)
+    protected int? Int32(string member, params string[] nested)
     {
-        return Value<int>(member);
+        return Value<int>(member, nested);
     }
 
-    protected double? Double(string member)
+    protected double? Double(string member, params string[] nested)
     {
-        return Value<double>(member);
+        return Value<double>(member, nested);
     }
 
-    /// <summary>Null when the member is absent or holds another type.</summary>
-    protected T? Value<T>(string member) where T : struct
-        => Record.HasMember(member) && Record.GetRawValue(member) is T value ? value : null;
+    /// <summary>
+    /// Null when the member is absent or holds another type. Names in <paramref name="nested"/> lead
+    /// from the record held by <paramref name="member"/> inwards; the last one is the member read.
+    /// </summary>
+    protected T? Value<T>(string member, params string[] nested) where T : struct
+        => Locate(member, nested) is (var owner, var name) && owner.GetRawValue(name) is T value ? value : null;
 
     /// <summary>
-    /// Returns null only when the member is absent; otherwise the result is whatever GetString
-    /// gives.
+    /// Wraps the class record held by a member, so that its own members can be looked up in turn.
+    /// Null when the member is absent, is null or holds anything but a class record.
     /// </summary>
-    protected string? String(string member)
+    protected T? Nested<T>(string member, params string[] nested) where T : VisionMetadataBase, new()
+        => Locate(member, nested) is (var owner, var name) && owner.GetRawValue(name) is ClassRecord inner
+            ? new T { Record = inner }
+            : null;
+
+    /// <summary>
+    /// Returns null when the names do not lead to a member; otherwise the result is whatever
+    /// GetString gives for the last one.
+    /// </summary>
+    protected string? String(string member, params string[] nested)
     {
-        if (!Record.HasMember(member))
+        if (Locate(member, nested) is not (var owner, var name))
             return null;
 
-        return Record.GetString(member);
+        return owner.GetString(name);
+    }
+
+    /// <summary>
+    /// Follows the names from Record inwards and returns the record that has the last one, together
+    /// with that name. Null when the names do not lead to a member.
+    /// </summary>
+    private (ClassRecord Owner, string Name)? Locate(string member, string[] nested)
+    {
+        var owner = Record;
+        var name = member;
+        foreach (var next in nested)
+        {
+            // An absent member, a null and a value that is not a class record all end the walk.
+            if (!owner.HasMember(name) || owner.GetRawValue(name) is not ClassRecord inner)
+                return null;
+
+            owner = inner;
+            name = next;
+        }
+
+        return owner.HasMember(name) ? (owner, name) : null;
     }
 
     public override string ToString()
